The Excel import in the dispatch form gives up at the first bill that fails and then clears the whole grid. One bad number in a long sheet therefore throws away every bill accepted before it, and the bills after it are never tried.

When a bill fails, the user should be able to choose between abandoning the import, as happens today, and skipping failed bills while the rest are processed. The choice should be asked once per import. An import that skipped bills should end by saying how many were loaded and which numbers were left out. Imports without failures should behave as now.

The import loop sets b_loi_excel to "0", puts the sheet's number into so_hieu, calls BILL_CT and then looks at b_loi_excel again. If the flag is "1", the loop breaks. After the loop the same flag decides the fate of the grid: anything other than "1" returns and leaves the rows alone, while "1" resets the flag, clears ultraDataSource1 and rebinds gr_lke. A single flag therefore means both "this bill failed" and "discard the import", and the user has no say in the step from one to the other.

Take a sheet with the numbers A1, B2, C3 and D4, where BILL_CT sets the flag for B2 and D4. Today A1 is processed, B2 breaks the loop, C3 and D4 are never tried, and the grid is emptied, so A1 is lost as well. The user has to correct the sheet and import again, only to be stopped a second time by D4. With the new behaviour, B2 brings up a question. If the user answers Yes, the loop goes on, C3 is processed, D4 is skipped without a second question, and the closing message reports 2 loaded bills and 2 skipped ones, B2 and D4. If the user answers No at B2, the flag is still "1" when the loop breaks, so the grid is cleared exactly as it is now.

I keep the abandon path because a partial document is not always acceptable, and the existing code clearly treats a failed import as all or nothing. Silently skipping failures would be simpler, but it would change the result for everyone and hide missing bills. Asking at every failed bill is the other obvious choice, but a sheet with many bad numbers would then need one answer per number. The list of skipped numbers already records whether the user has agreed: while it is empty the question is still open, and once it holds an entry the answer was Yes. No extra flag is needed for that.

The important detail is resetting b_loi_excel to "0" when a bill is skipped. If the last row of the sheet is the one that fails and the flag stays at "1", the check after the loop takes the clearing branch and wipes the bills the user has just chosen to keep. Resetting the flag at the moment of the skip gives it one clear meaning after the loop: "1" only when the user refused to go on.

I read the number from b_dt_excel into a local variable before calling BILL_CT and use that for the question and the list. BILL_CT probably works on so_hieu itself, so the text box may no longer hold the sheet's value when the call returns. A skipped row then goes through the same two closing statements as a good one: so_hieu is emptied and b_so_hieu_enter becomes "1", so the next row starts from the same state either way.

For the question I make No the default button. BILL_CT may well show its own error box first, which still has to be checked, and a user who presses Enter twice should end up with today's outcome rather than accept a partial import unknowingly. The closing message appears only when at least one bill was skipped, so a clean import shows nothing new. If every bill fails and the user agreed to skip, the message reports 0 loaded, and the grid is not cleared, because nobody chose to abandon the import.

One assumption needs checking in BILL_CT: that a failed call leaves the rows added by earlier calls in place. The present code, which clears the grid itself after a failure, suggests that it does. The loaded count also depends on BILL_CT, since it counts every row whose call did not set the flag. The comments that describe b_loi_excel as simply stopping the loop are no longer accurate, so they change along with the behaviour.

A test should pin down four cases. A sheet without failures shows no question and no message. A failure answered with No leaves an empty grid. Two failures answered with Yes produce one question and a message with both numbers. Finally, a failure on the last row answered with Yes keeps the earlier bills, which is the case that breaks if the flag is not reset.

@@ -3,7 +3,7 @@
  * partner and route type, and printing receipts. Bills come in three ways: by bill number
  * (btn_luu_Click), by statement code (txtma_bke_KeyDown, which calls BILL_CT_MA_BKE), or by
  * reading numbers from an Excel sheet and passing each one through BILL_CT. The handlers share
- * form-level state: b_loi_excel stops the Excel loop, b_so_hieu_enter records whether Enter was
+ * form-level state: b_loi_excel marks a failed Excel row, b_so_hieu_enter records whether Enter was
  * pressed, b_bstt and b_enter gate later steps, and b_act_dong with b_ma_kh_spx track
  * customer-code edits. The partner list ma_dtac is rebuilt from a copy of b_dt_bcuoc whenever the
  * route type changes, and choosing a partner sets the VAT checkbox.
@@ -51,7 +51,9 @@
 
 		/// <summary>
 		/// A partner must be chosen first. Cancelling the file dialog leaves fileName empty and
-		/// ends the handler before any database work.
+		/// ends the handler before any database work. When a bill fails, the user chooses between
+		/// abandoning the import, which clears the grid, and skipping failed bills. Skipped bills
+		/// are listed at the end.
 		/// </summary>
 		private void btn_nh_excel_Click(object sender, EventArgs e)
 		{
@@ -102,25 +104,39 @@
 				{
 				}
 				bang.P_DON(ref b_dt_excel, "SO_HIEU");
-				// Each number is placed in so_hieu and processed by BILL_CT. The loop stops at the
-				// first row for which b_loi_excel comes back as "1". b_so_hieu_enter is set to "1"
-				// after each processed row.
+				// Each number is placed in so_hieu and processed by BILL_CT. A row for which
+				// b_loi_excel comes back as "1" has failed. The first failed row asks whether to
+				// skip: No stops the loop, Yes skips it and every later failed row without asking
+				// again. b_so_hieu_enter is set to "1" after each processed or skipped row.
+				List<string> b_bo_qua = new List<string>();
+				int b_da_nap = 0;
 				for (int i = 0; i < b_dt_excel.Rows.Count; i++)
 				{
 					b_loi_excel = "0";
-					so_hieu.Text = b_dt_excel.Rows[i]["so_hieu"].ToString();
+					string b_bill = b_dt_excel.Rows[i]["so_hieu"].ToString();
+					so_hieu.Text = b_bill;
 					BILL_CT();
 					if (b_loi_excel == "1")
 					{
-						break;
+						if (b_bo_qua.Count == 0 && !P_EXCEL_HOI_BO_QUA(b_bill))
+						{
+							break;
+						}
+						b_bo_qua.Add(b_bill);
+						b_loi_excel = "0";
+					}
+					else
+					{
+						b_da_nap++;
 					}
 					so_hieu.Text = "";
 					b_so_hieu_enter = "1";
 				}
-				// The grid is cleared only when a row stopped the import. A run with no stop
-				// leaves the loaded rows in place.
+				// The grid is cleared only when the user stopped the import at a failed row. Any
+				// other run leaves the loaded rows in place and reports the skipped bills.
 				if (!(b_loi_excel == "1"))
 				{
+					P_EXCEL_BAO_BO_QUA(b_da_nap, b_bo_qua);
 					return;
 				}
 				b_loi_excel = "0";
@@ -129,6 +145,26 @@
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Asks whether the Excel import should skip failed bills. No is the default button.
+		/// </summary>
+		private bool P_EXCEL_HOI_BO_QUA(string b_bill)
+		{
+			string text = "Bill " + b_bill + " bị lỗi. Bỏ qua các bill lỗi và nạp tiếp?\nChọn No sẽ hủy toàn bộ danh sách.";
+			return MessageBox.Show(text, "Excel", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Reports the loaded count and the skipped bill numbers. Shows nothing if none was skipped.
+		/// </summary>
+		private void P_EXCEL_BAO_BO_QUA(int b_da_nap, List<string> b_bo_qua)
+		{
+			if (b_bo_qua.Count > 0)
+			{
+				MessageBox.Show("Đã nạp " + b_da_nap + " bill, bỏ qua " + b_bo_qua.Count + " bill lỗi:\n" + string.Join(", ", b_bo_qua.ToArray()));
 			}
 		}
 
